The test host can paint a control and drive it with the mouse, but it has no way to use the keyboard. Nothing presses a key, types text, holds a key down, or moves focus into or out of a control. Tests of the combo box, the text controls and the scrolling lists therefore cannot check keyboard behaviour.

The host should be able to press a key, with or without modifiers, type a string, hold a key for some repeats, and give or take focus. Events should arrive in the order WinForms raises them, as the mouse helpers already do.

The host is a static helper that stands in for the window a control would live in. Its core is `Call`, which finds a protected `On…` method on `Control` by reflection, invokes it with an `EventArgs`, and unwraps `TargetInvocationException` so a failing handler fails the test with its own exception. `Paint` and the one-line mouse helpers `Move`, `Down`, `Up`, `Leave` and `Wheel` all use it. `Click`, `Release` and `DragSlider` build on those and send the events in the order WinForms raises them. The class summary says so: it paints the control and sends it mouse events.

Keyboard input has no support at all. A test that wants a key press must write its own reflection, or skip that behaviour. Several controls under test are likely to handle keys. A phone combo box, a rich text box and lists that scroll are all places where Enter, Escape, arrows and typed characters probably matter. Each test file writing its own reflection would scatter and duplicate exactly what `Call` exists to centralise.

So I want keyboard helpers at the same level as the mouse ones. The first layer is one-line primitives next to `Wheel`. `KeyDown` and `KeyUp` send a `KeyEventArgs` for a `Keys` value that may carry modifiers. `KeyPress` sends a `KeyPressEventArgs` for one character. These mirror `Down` and `Up`: they let a test send a single event when it needs an unusual order.

Focus belongs to the same feature, because keyboard input only reaches the focused control and controls often act when focus leaves. That is probably how a drop-down closes. I add `Focus` to raise `OnEnter` then `OnGotFocus`, and `Unfocus` to raise `OnLeave` then `OnLostFocus`. I leave out `Validating` and `Validated` on purpose and say so in the comment. I can't call the second one `Leave`, because that name already means the mouse leaving and tests use it that way.

The second layer is the sequence a real key press produces, as `Click` is for the mouse. WinForms raises KeyDown, then KeyPress if the key types a character, then KeyUp. There is one catch, and the host must honour it or the tests will lie. If a KeyDown handler sets `SuppressKeyPress`, the KeyPress does not come. So the sequence keeps the `KeyEventArgs` it passed to `OnKeyDown` and reads `SuppressKeyPress` from it before deciding on the KeyPress. Handlers can only signal that through the arguments they were given, so `Call` passing the same object is what makes this work.

Deciding which character a key types needs a small private mapping placed right after `Call`. Letters type lower case, or upper case with Shift. Top-row and keypad digits type digits. Space, Enter, Back, Tab and Escape type ' ', '\r', '\b', '\t' and character 27. Anything with Control or Alt types nothing. Shift with a top-row digit also types nothing, because the symbol depends on the keyboard layout and I would rather not guess it. Windows does send control characters for Ctrl+letter, but a handler that cares about Ctrl+A should look at KeyDown, and sending KeyPress with character 1 would only surprise people. The comment states this limit so nobody relies on it unknowingly.

Typing a string needs the inverse mapping. Each character is either produced by a key the mapping knows or it is not. Lower-case letters map to the letter key, upper case to the letter key with Shift, digits to the top-row digit, and space and the four control characters to their keys. Everything else maps to `Keys.None`. That includes the Chinese text these controls show, such as the 甲 and 乙 the item tests use. Such characters are sent as a lone KeyPress, which is roughly how an input method delivers composed text to a control. This keeps `Type` honest in both cases: characters a key can type get the full KeyDown, KeyPress, KeyUp sequence, and the rest get only what a control would see.

I also want holding a key, the keyboard counterpart to `DragSlider`, which presses and keeps the pointer down. A held arrow or Page Down key is how a list scrolls by keyboard. Windows repeats the key down, and the character for each repeat, until release. `Hold(c, keyData, count)` sends `count` KeyDowns, each followed by its KeyPress unless that KeyDown suppressed it, and then one KeyUp. Each repeat gets a fresh `KeyEventArgs`, because suppression is decided per message. `Press` is then just `Hold` with one repeat, so the suppression rule lives in one place.

Here are two examples. Today `Host.Press(c, Keys.A)` does not exist, and a test has to reflect into `OnKeyDown` itself. With the new lines it raises KeyDown with `KeyCode` A, then KeyPress with 'a', then KeyUp with A. `Host.Press(c, Keys.Control | Keys.A)` raises KeyDown and KeyUp with `Control` set and no KeyPress. If the KeyDown handler sets `SuppressKeyPress`, plain A also gives no KeyPress. `Host.Type(c, "甲1")` raises KeyPress '甲', then KeyDown D1, KeyPress '1' and KeyUp D1. `Host.Hold(c, Keys.Down, 3)` raises three KeyDowns and one KeyUp, and no KeyPress, since Down types no character.

The enum arithmetic needs care. Subtracting `Keys.A` from a key gives an `int` offset. Adding an `int` to `Keys.A` gives a `Keys` value. Masking with `Keys.KeyCode` strips the modifiers before the range checks, so Shift+B still falls in the letter range. The modifiers are read from the unmasked value. All of this is plain C# on a `System.Windows.Forms` type the file already imports, so no new using is needed. Every `On…` name I pass to `Call` has a single `EventArgs` overload on `Control`, so `GetMethod` by name stays unambiguous, as it is for the mouse names.

Nothing that exists changes. `Call`, `Paint`, the mouse helpers, `Click`, `Release`, the scroll and slider helpers, `CheckList` and `Field` keep their signatures and behaviour. Every current use of `Down`, `Up`, `Leave`, `Click`, `Release`, `Wheel`, `DragSlider` and `Scroll` compiles and behaves as before. The only text outside the new members that changes is the class summary, which now says the host sends mouse and keyboard events.

Tests built on this should check the order and the suppression. A control that handles Enter in KeyDown and sets `SuppressKeyPress` should see no '\r' KeyPress. Typing into the text controls should leave the text typed, with mixed case and a non-Latin character. Holding an arrow key on a list should move its scroll value as many steps as repeats, and `Unfocus` on the combo box should close whatever `Focus` and a key opened.

@@ -10,7 +10,7 @@
 namespace ChatPanelTests
 {
     /// <summary>
-    /// Drives a control as its host would: paints it on a bitmap and sends it mouse events.
+    /// Drives a control as its host would: paints it on a bitmap and sends it mouse and keyboard events.
     /// </summary>
     static class Host
     {
@@ -19,6 +19,46 @@
             MethodInfo m = typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
             try { m.Invoke(c, new object[] { e }); }
             catch (TargetInvocationException ex) { throw ex.InnerException; }
+        }
+
+        /// <summary>
+        /// The character a key types, or null when it types none: letters, digits, space and the keys
+        /// that type control characters. Shift picks upper case; with Control or Alt nothing is typed here.
+        /// </summary>
+        static char? Typed(Keys keyData)
+        {
+            if ((keyData & (Keys.Control | Keys.Alt)) != 0) return null;
+            bool shift = (keyData & Keys.Shift) != 0;
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.A && key <= Keys.Z) return (char)((shift ? 'A' : 'a') + (key - Keys.A));
+            if (key >= Keys.D0 && key <= Keys.D9 && !shift) return (char)('0' + (key - Keys.D0));
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9) return (char)('0' + (key - Keys.NumPad0));
+            switch (key)
+            {
+                case Keys.Space: return ' ';
+                case Keys.Enter: return '\r';
+                case Keys.Back: return '\b';
+                case Keys.Tab: return '\t';
+                case Keys.Escape: return (char)27;
+            }
+            return null;
+        }
+
+        /// <summary>The key, with Shift where needed, that types a character; Keys.None when no key here does.</summary>
+        static Keys KeyFor(char ch)
+        {
+            if (ch >= 'a' && ch <= 'z') return Keys.A + (ch - 'a');
+            if (ch >= 'A' && ch <= 'Z') return (Keys.A + (ch - 'A')) | Keys.Shift;
+            if (ch >= '0' && ch <= '9') return Keys.D0 + (ch - '0');
+            switch (ch)
+            {
+                case ' ': return Keys.Space;
+                case '\r': return Keys.Enter;
+                case '\b': return Keys.Back;
+                case '\t': return Keys.Tab;
+                case (char)27: return Keys.Escape;
+            }
+            return Keys.None;
         }
 
         public static Bitmap Paint(Control c)
@@ -34,6 +74,15 @@
         public static void Up(Control c, Point p) { Call(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); }
         public static void Leave(Control c) { Call(c, "OnMouseLeave", EventArgs.Empty); }
         public static void Wheel(Control c, int delta) { Call(c, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 1, 1, delta)); }
+        public static void KeyDown(Control c, Keys keyData) { Call(c, "OnKeyDown", new KeyEventArgs(keyData)); }
+        public static void KeyUp(Control c, Keys keyData) { Call(c, "OnKeyUp", new KeyEventArgs(keyData)); }
+        public static void KeyPress(Control c, char ch) { Call(c, "OnKeyPress", new KeyPressEventArgs(ch)); }
+
+        /// <summary>Focus arriving, in the order WinForms raises it: Enter, then GotFocus.</summary>
+        public static void Focus(Control c) { Call(c, "OnEnter", EventArgs.Empty); Call(c, "OnGotFocus", EventArgs.Empty); }
+
+        /// <summary>Focus leaving, without validation: Leave, then LostFocus.</summary>
+        public static void Unfocus(Control c) { Call(c, "OnLeave", EventArgs.Empty); Call(c, "OnLostFocus", EventArgs.Empty); }
 
         /// <summary>Move, press, click and release at one point, in the order WinForms raises them.</summary>
         public static void Click(Control c, Point p)
@@ -48,6 +97,26 @@
         {
             Call(c, "OnClick", EventArgs.Empty);
             Up(c, p);
+        }
+
+        /// <summary>
+        /// Presses and releases a key, with any modifiers in keyData, in the order WinForms raises them:
+        /// KeyDown, then KeyPress for a key that types a character unless KeyDown suppressed it, then KeyUp.
+        /// </summary>
+        public static void Press(Control c, Keys keyData) { Hold(c, keyData, 1); }
+
+        /// <summary>
+        /// Types text one character at a time. A character some key types goes through Press, with Shift
+        /// where it is needed; any other, such as Chinese text from an input method, arrives as a lone KeyPress.
+        /// </summary>
+        public static void Type(Control c, string text)
+        {
+            foreach (char ch in text)
+            {
+                Keys key = KeyFor(ch);
+                if (key == Keys.None) KeyPress(c, ch);
+                else Press(c, key);
+            }
         }
 
         public static Point Center(Rectangle r) { return new Point(r.X + r.Width / 2, r.Y + r.Height / 2); }
@@ -81,6 +150,22 @@
             p.Y += dy;
             Move(c, p);
             return p;
+        }
+
+        /// <summary>
+        /// Holds a key down for count KeyDowns, as Windows repeats a held key, each followed by its
+        /// KeyPress unless that KeyDown suppressed it; then releases it with one KeyUp.
+        /// </summary>
+        public static void Hold(Control c, Keys keyData, int count)
+        {
+            char? ch = Typed(keyData);
+            for (int i = 0; i < count; i++)
+            {
+                KeyEventArgs down = new KeyEventArgs(keyData);
+                Call(c, "OnKeyDown", down);
+                if (ch.HasValue && !down.SuppressKeyPress) KeyPress(c, ch.Value);
+            }
+            Call(c, "OnKeyUp", new KeyEventArgs(keyData));
         }
 
         /// <summary>Runs a layout that must end, so that a hang fails the test instead of the run.</summary>
